On the unsubscribe prompt, an exception raised while the "Yes" button is working is never handled. It can take the app down, and if the app survives, the page keeps its loading state and ignores every further tap. If the unsubscribe succeeds and only the move to the root page fails, nothing remembers that success.

Any failure of "Yes" should be logged and reported to the user, with the page usable afterwards. A retry after a successful unsubscribe must not send the request again, and the message should say the unsubscribe went through. A failing "No" tap, today only logged, should show an alert too.

The button handler btnYes_Clicked sets isNavigating and vm.IsLoading to true, awaits vm.UnSubscribe(propertyID), then either awaits NavigationService.NavigateToRoot() or shows an alert. Only after all of that does it set both flags back to false. Nothing protects those last two assignments, so they run only if every await before them finishes normally. The handling of a false result is fine; the gap is an exception.

Because the handler is async void, an exception from either await has no caller to catch it. It is raised on the UI context, which normally ends the app. If some global handler absorbs it, the outcome is hardly better: isNavigating stays true, and since the handler returns at once when that flag is set, the button is dead. The lblNo tap shares the flag according to the header comment, so it is dead too, while the loading state stays on. The lblNo handler already has a catch that logs and a finally that clears the flag, so the button is plainly the one that was left behind.

A try/catch/finally alone leaves a second problem that I would be making reachable. UnSubscribe and NavigateToRoot are two steps, and the first changes something outside the page. If it returns true and the navigation then throws, the page becomes tappable again and a second tap would ask to unsubscribe from a property the user has already left. I don't know how the service answers that; it may well return false, and the user would then read that something went wrong although the unsubscribe is done. So the page has to remember the success, which is what a hasUnsubscribed field is for.

Take propertyID 42 and a call to UnSubscribe that throws. Under the present lines the exception leaves the handler with isNavigating and IsLoading both true, and no alert appears. Under the new lines the catch logs it, hasUnsubscribed is still false because the assignment never completes, the alert says "Something went wrong, please try again later", and the finally block sets both flags to false. The next tap calls UnSubscribe(42) again, which is right, as the page never learned of a success.

Now take 42 again, with UnSubscribe returning true and NavigateToRoot throwing. Today the exception escapes in the same way, and the success is lost with the local condition. With the new lines hasUnsubscribed is true by then, the exception is logged, and the alert tells the user that the unsubscribe went through but the next page could not be opened. On the next tap the short-circuiting || skips UnSubscribe entirely and only the navigation is tried again. When UnSubscribe returns false, the field stays false and the user gets the same title, text and button as now.

The alert has to be raised from three points: the false result, the catch in the button handler, and the catch in the lblNo handler. I put it in one small method, ShowFailureAlert, which picks its text from hasUnsubscribed, so no path can claim the wrong thing. Bringing lblNo in is deliberate: its failure is logged but the user sees nothing happen, which looks just like an ignored tap. The method returns the Task from DisplayAlert, so the flag stays set until the alert is dismissed, matching how the button's alert behaves today. That return type needs System.Threading.Tasks.

I considered folding both handlers into one shared runner that takes a delegate and owns the flag. It would remove some repetition, but the button also drives IsLoading and has a false result that is not an exception, so the runner would need extra parameters for a single caller. Repeating the try/catch/finally shape that the lblNo handler already uses is easier to read. Splitting the button's work into two try blocks, one per step, is also unnecessary, because the field already tells the steps apart.

Remembering the success in an instance field is safe because the pages that open this prompt construct a new MoveInUnsubPage each time, so one property's success cannot leak into another's prompt. The constructor and its default argument need no change, and a caller passing 0 still has 0 handed to UnSubscribe. The comments do need care: the header describes an alert only for a failing btnYes, and the note about the loading state should say that an exception is covered as well.

Tests should pin the two throwing cases. With UnSubscribe throwing, the alert appears, both flags are cleared and a second tap calls it again. With NavigateToRoot throwing once after a success, the alert uses the other wording and a second tap navigates while UnSubscribe has still been called exactly once. A false result should keep its present text, and a throwing lblNo navigation should now show an alert.

@@ -1,9 +1,11 @@
 /*
  * Shows a prompt to unsubscribe from a property: tapping lblNo returns to the property list, while
- * btnYes asks the view model to unsubscribe and then goes to the root page on success or shows an
- * alert on failure. A shared isNavigating flag ignores taps while either action is still running.
+ * btnYes asks the view model to unsubscribe and then goes to the root page on success. If either
+ * action fails, an alert is shown and the page can be used again. A shared isNavigating flag ignores
+ * taps while either action is still running.
  */
 using System;
+using System.Threading.Tasks;
 using TorreLor.Model;
 using TorreLor.Services;
 using TorreLor.ViewModel;
@@ -22,6 +24,10 @@
         /// Set by both the label tap and the button, so only one of them runs at a time.
         /// </summary>
         bool isNavigating;
+        /// <summary>
+        /// Set once UnSubscribe has succeeded, so a retry only repeats the navigation.
+        /// </summary>
+        bool hasUnsubscribed;
 
         /// <summary>
         /// When no ID is given, 0 is stored and later passed to UnSubscribe.
@@ -33,6 +39,17 @@
             InitializeComponent();
             this.propertyID = propertyID;
             AddGestures();
+        }
+
+        /// <summary>
+        /// Tells the user that an action failed, without hiding an unsubscribe that went through.
+        /// </summary>
+        Task ShowFailureAlert()
+        {
+            var message = hasUnsubscribed
+                ? "You have been unsubscribed, but the next page could not be opened, please try again"
+                : "Something went wrong, please try again later";
+            return DisplayAlert("Sorry", message, "OK");
         }
 
         void AddGestures()
@@ -50,9 +67,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // The error is logged and the finally block clears the flag, so the label
-                        // can be tapped again.
+                        // The error is logged and shown, and the finally block clears the flag, so
+                        // the label can be tapped again.
                         LoggerService.TrackError(ex);
+                        await ShowFailureAlert();
                     }
                     finally
                     {
@@ -67,20 +85,33 @@
             if (isNavigating) return;
             isNavigating = true;
 
-            // Shows the loading state while the unsubscribe call is awaited; it is cleared after
-            // either outcome.
+            // Shows the loading state while the unsubscribe call is awaited; the finally block
+            // clears it after every outcome, including an exception.
             vm.IsLoading = true;
-            if (await vm.UnSubscribe(propertyID))
+            try
             {
-                await NavigationService.NavigateToRoot();
+                // After a failed navigation the request must not be sent a second time.
+                hasUnsubscribed = hasUnsubscribed || await vm.UnSubscribe(propertyID);
+
+                if (hasUnsubscribed)
+                {
+                    await NavigationService.NavigateToRoot();
+                }
+                else
+                {
+                    await ShowFailureAlert();
+                }
             }
-            else
+            catch (Exception ex)
             {
-                await DisplayAlert("Sorry", "Something went wrong, please try again later", "OK");
+                LoggerService.TrackError(ex);
+                await ShowFailureAlert();
             }
-
-            vm.IsLoading = false;
-            isNavigating = false;
+            finally
+            {
+                vm.IsLoading = false;
+                isNavigating = false;
+            }
             
         }
     }
